When responses are replaced from a constant-sum CSV, anything in that CSV that the conversion does not take is dropped without a word. A row for a respondent who is not in the choice file, or a row with more values than that respondent has concepts, still ends in plain success, although either one suggests that the two files do not belong together. Let a caller ask for a readable description of each such leftover after a conversion. Blank fields at the end of a row are not leftovers. Existing calls, their results and the written file must stay as they are.

The replacement step walks the choice file. For each respondent it goes through the tasks and concepts and pulls one value per concept with csResps[resp.ID, count++]. So the choice file decides what gets read, and the loaded rows are only ever asked for what the choice file needs. A row that is too short or missing is noticed, because the indexer is documented to throw for an unknown ID or a position past the end. The opposite mismatch is never looked at: count is a local that goes out of scope once the respondent is filled, and nobody compares it with the row.

That matters because surplus data is often the only trace of a wrong pairing. If the CSV comes from a design with four concepts per task and the choice file has three, every lookup succeeds, but from the second task on each value lands on the wrong concept. The run looks clean. The values left at the end of each row are what gives it away, and today they vanish.

Take a respondent 17 with a single task of three concepts and the row 17,10,0,90,5,5. Under the present lines the responses become 10, 0 and 90, count ends at 3, and the two fives are ignored. With the new lines the responses are the same, but the row is remembered as filled up to position 5 and used up to 3, so the caller who asks gets "Respondent 17 has values up to #5 in the response file, but the choice file only takes 3." If the CSV also holds 42,50,50 and the choice file has no respondent 42, a second message says that 42 is in the response file but not in the choice file.

I do not want to turn leftovers into errors. Somebody may well keep one large CSV and convert a subset of respondents against it, and that works now. Failing such a run would break a legitimate use, so the outcome has to be information beside a true return, not a false one. Putting the text in strResults is no better: its documentation says it describes an error, and a caller could reasonably treat any text there as a failure.

The way to ask is therefore a second Convert that takes one more argument, a collection that receives the messages. The present five-argument method stays and hands over null, which means nobody is interested. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and assemblies built against the old one would stop finding it. A collection of strings is enough here, because the rest of the class already reports to its callers in plain messages.

The bookkeeping belongs in ConstantSumResponses, which owns the rows. One tempting route is to let the indexer note each position as it is read, but a getter that changes state is a nasty surprise, and it would miss a respondent who has no concepts at all. Such a respondent never triggers a lookup, yet is present in the choice file. Calling MarkUsed once after the task loop, with the final count, covers that case: the count is 0, so the row is reported for its surplus values and not wrongly as an absent respondent.

Blank trailing fields need care. Blank fields count as 0 when the row is loaded, so the array length alone cannot tell a padded row from one with real surplus. Spreadsheet exports commonly pad short rows with commas, and warning about each of those would bury the useful messages. I therefore remember the position of the last field that is not blank while parsing. For 17,10,0,90,, that position is 3, equal to the count used, and nothing is reported, provided the CSV reader hands over trailing blanks at all; if it trims them, the result is the same. A typed 0 is not blank, so 17,10,0,90,0 is reported, which is right because somebody entered it.

A blank in the middle does not disturb this. In 17,10,,90 the last filled position is still 3, and the blank still becomes 0 exactly as it does now. The stored array is untouched by the extra tracking, so the responses that reach the writer cannot change.

The messages should follow the order of the CSV so that a user can go down the file with them. A Dictionary does not promise any enumeration order, so I keep the IDs with their filled positions in a list. Duplicate IDs are rejected just before a row is stored, which means the list holds each ID once. The choice file could conceivably repeat an ID; for that I keep the largest count, since a value taken by either occurrence is not a leftover.

The messages are written after the last respondent has been handled, because only then is it known that an ID never turned up. If an exception ends the loop early, the collection receives nothing, which is better than listing respondents as absent when they simply were not reached. Without a response file csResps is null and there is nothing to describe. The collection is only added to, never cleared, so a caller may gather messages from several conversions. Only rows that were actually loaded can be described, and the documentation of the new method says so.

The comment at the top of the file describes the flow and how errors come back, so it needs a few words on leftovers and on the fact that they do not affect the result.

Tests should pin the two messages, their order following the CSV, and a true return in both cases. They should also pin silence for an exact match, for trailing blanks and for an empty response file name, and a report for a trailing typed 0. One more should run the five-argument call and the new one on the same inputs and compare the written files, and another should check that a conversion stopped by a missing respondent leaves the collection empty.

@@ -3,7 +3,8 @@
  * values from a separate constant-sum CSV. The nested ConstantSumResponses loads that CSV into a
  * map keyed by respondent ID. Convert loads it before reading any respondents, then passes each
  * respondent from reader to writer, filling responses in task order and then concept order. Errors
- * come back as a message in strResults and a false return.
+ * come back as a message in strResults and a false return. A caller can also pass a collection to
+ * Convert to learn which CSV rows and values were left over; leftovers never change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,42 @@
         {
 			private readonly Dictionary<string, double[]> _respondents = new Dictionary<string, double[]>();
 
+			// Each ID in file order, with the position of its last value that is not blank.
+			private readonly List<KeyValuePair<string, int>> _filledCounts = new List<KeyValuePair<string, int>>();
+
+			// The number of values that each respondent of the choice file took from its row.
+			private readonly Dictionary<string, int> _usedCounts = new Dictionary<string, int>();
+
+			/// <summary>
+			/// Records how many values a respondent of the choice file took. If the ID occurs there
+			/// more than once, the largest count is kept.
+			/// </summary>
+			/// <param name="id">The respondent ID.</param>
+			/// <param name="count">The number of values taken.</param>
+			public void MarkUsed(string id, int count)
+			{
+				int previous;
+				if (!_usedCounts.TryGetValue(id, out previous) || count > previous)
+					_usedCounts[id] = count;
+			}
+
+			/// <summary>
+			/// Adds one message, in file order, for each row that was not used or not used fully.
+			/// Call it only after every respondent has been marked.
+			/// </summary>
+			/// <param name="unusedData">Receives the messages.</param>
+			public void DescribeUnused(ICollection<string> unusedData)
+			{
+				foreach (var row in _filledCounts)
+				{
+					int used;
+					if (!_usedCounts.TryGetValue(row.Key, out used))
+						unusedData.Add($"Respondent {row.Key} is in the response file but not in the choice file.");
+					else if (row.Value > used)
+						unusedData.Add($"Respondent {row.Key} has values up to #{row.Value} in the response file, but the choice file only takes {used}.");
+				}
+			}
+
             /// <summary>
             /// Throws ArgumentException for an unknown ID or a position past the end of that
             /// respondent's row. Convert's catch handles it.
@@ -66,6 +103,7 @@
 						var id = strArr[x++];
 
 						var vals = new double[strArr.Length - 1];
+						var filled = 0;
 						for (var i = 0; i < vals.Length; i++)
 						{
 							try
@@ -73,7 +111,10 @@
 								vals[i] = 0;
 								// Blank fields count as 0; the parse uses the locale argument.
 								if (strArr[x].Trim().Length > 0)
+								{
 									vals[i] = Double.Parse(strArr[x], locale);
+									filled = i + 1;
+								}
 							}
 							catch (FormatException)
 							{
@@ -88,6 +129,7 @@
 						if (csResp._respondents.ContainsKey(id)) throw new ArgumentException($"At least two respondents have the same respondent number ({id}).  Please correct this before continuing.");
 
 						csResp._respondents[id] = vals;
+						csResp._filledCounts.Add(new KeyValuePair<string, int>(id, filled));
 
                         strArr = qf.ReadRecord();
 					}
@@ -113,6 +155,23 @@
         /// <param name="locale">The locale.</param>
         /// <param name="strResults">Description of any error that occured.</param>
         public static bool Convert(string strChs, string strCho, string strResponseFile, CultureInfo locale, ref string strResults)
+        {
+            return Convert(strChs, strCho, strResponseFile, locale, ref strResults, null);
+        }
+
+        /// <summary>
+        /// Converts the specified CHO file to CHS and describes the constant sum data that was not
+        /// used. Unused data does not make the conversion fail.
+        /// </summary>
+        /// <param name="strChs">The CHS file name.</param>
+        /// <param name="strCho">The CHO file name.</param>
+        /// <param name="strResponseFile">The constant sum response file name.</param>
+        /// <param name="locale">The locale.</param>
+        /// <param name="strResults">Description of any error that occured.</param>
+        /// <param name="unusedData">Receives a message for each loaded row whose respondent is not in
+        /// the CHO file or that has more values than were needed, not counting blank fields at its
+        /// end. Nothing is added if a respondent cannot be converted. May be null.</param>
+        public static bool Convert(string strChs, string strCho, string strResponseFile, CultureInfo locale, ref string strResults, ICollection<string> unusedData)
         {
             var returnVal = true;
 
@@ -149,12 +208,18 @@
                                     for (var j = 0; j < resp.Tasks[i].NumConcepts; j++)
                                         resp.Tasks[i].Responses[j] = csResps[resp.ID, count++];
                                 }
+
+                                csResps.MarkUsed(resp.ID, count);
                             }
 
                             // The respondent is written with any responses changed in place above.
                             cfWriter.AddRespondent(resp);
                             resp = cfReader.ReadNextRespondent();
                         }
+
+                        // Only now is it known which rows no respondent asked for.
+                        if (csResps != null && unusedData != null)
+                            csResps.DescribeUnused(unusedData);
                     }
                 }
             }
